Converting a document to its contract fails outright when the document's status number has no known name. A status of 0 or 6, for example, raises an IndexOutOfRangeException, so the caller gets no title, owner, reviews or attachments for a document that is otherwise fine, and one such document can spoil a whole list. Documents like this should convert normally, with DocumentStatus reported as "Unknown" so that clients can tell the status was not recognised. The five existing status names must keep their present numbers and spelling, and approval data must still appear for active documents only.

The conversion turns the numeric status into text by building a five-element string array and reading it at StatusID minus one. That works for 1 to 5 and for nothing else. The comment above the array says so itself: any value outside that range throws IndexOutOfRangeException before the contract is returned. So this is a known property of the code, but not a sensible one for a method whose job is to describe a document to a REST client.

The cause is that the status name is treated as something that must exist, when it is really one descriptive field among many. The lookup sits inside the object initializer, next to DocumentID, Keywords and Title. When it throws, the initializer never completes, and everything after it is lost as well: the last approval cycle, the related departments and the attachments. None of those needs the name of the status.

The damage can also go beyond one document. I know that callers add the result of this method straight into collections of contracts, probably while looping over documents. If so, one document with an odd status number stops the entire list from being built, and the exception that comes out speaks only of an array bound. It identifies neither the document nor the status, so it is a poor way of signalling bad data too.

Take a document whose StatusID is 6, say because the business layer has gained a status that this service has no name for. Today the index is 5, the array ends at index 4, and the call throws. A StatusID of 0, which is what an enum value holds if nobody ever sets it, gives index -1 and throws in the same way. With the new behaviour both come back as full contracts whose DocumentStatus is "Unknown". A StatusID of 2 gives "Active" before and after, and 5 still gives "DraftApproved".

I could keep the array and put a bounds check in front of it. That would be shorter, but it keeps the minus-one arithmetic and leaves the reader to count positions to learn which number means what. A small private method, GetStatusName, with a switch over the number states each pairing directly, and its default branch is the natural home for the unrecognised case. The switch labels are plain numbers because the present code relies on numbers as well. Only the Active member of the enum is used here, and I do not want to assume how the others are named.

Another possibility is to print the enum member's own name. I reject that because the strings are part of what clients receive, and I have no assurance that the enum spells them exactly as the array does. Catching the exception around the whole conversion is worse still, since it would either drop the document or need a half-filled contract. The fault is in one field, so it should be handled at that field.

For the fallback I choose a visible word over null or an empty string. A null status would be indistinguishable from a field that was never filled in, and a client that displays the status would show a blank. Guessing one of the real names would be wrong, because "Draft" or "Inactive" would claim something about the document that we do not know. "Unknown" is a new value that clients can meet in this field, but only where the conversion used to fail, so no response that succeeds today changes. I keep the word in a constant, UnknownStatusName, so that the comment explaining it has one place to live.

The approval step deserves a moment's thought, because documents with an unrecognised status now reach it for the first time. It compares StatusID with DocumentStatus.Active, not with the text, so such a document does not match and its LastApprovalCycle stays at its default. That is the right result: without knowing the status, we should not present the document as having a current approval. The condition itself can stay as it is, and I only want its comment to say that unrecognised statuses fall on that side. The permission check for attachments does not consult the status name either, so it needs nothing.

The explanation at the top of the source should mention the fallback, since it describes how the parts of the contract are filled. The old remark about positional names and the exception stops being true, so it has to go together with the array it describes. The method's signature stays the same, so callers compile and behave as they do now.

A test should pin the five pairs from 1 to 5 exactly, including the spelling "DraftApproved", because those strings reach clients. It should then convert documents with status 0, 6 and a negative number and expect "Unknown" in each case, with the title and related items still filled and LastApprovalCycle unset. Converting a mixed list, with an unrecognised status between two ordinary documents, would also confirm that the neighbours are unaffected.

@@ -2,6 +2,8 @@
  * Converts a business-layer Document into the DocumentContract that the REST service returns. The
  * public method copies scalar fields directly and hands each child collection to a private helper.
  * Each helper builds a new array in collection order, so an empty collection gives an empty array.
+ * The numeric status is translated to a name; a number without a known name is reported as
+ * "Unknown", so that the rest of the document is still returned.
  * Approval data is added only for active documents. Attachments depend on a permission check:
  * denied callers get an empty array, and allowed callers get attachment contracts built from the
  * document or fetched by revision.
@@ -20,12 +22,12 @@
 {
 	public static class DocumentContractHelper
 	{
+        // Reported as DocumentStatus when the numeric status has no known name. It is a visible word
+        // rather than null, so that clients can tell an unrecognised status from a missing one.
+        private const string UnknownStatusName = "Unknown";
+
         public static DocumentContract GetDocumentContractFromObject(Document document)
         {
-            // Status names are positional: the numeric StatusID minus one indexes this array, so 1
-            // gives "Draft" and 5 gives "DraftApproved". Any value outside 1 to 5 throws
-            // IndexOutOfRangeException before the contract is returned.
-            var status = new[] {"Draft", "Active", "Inactive", "Obsolete", "DraftApproved"};
             // RevisionID is taken from document.ID here, and the attachment lookup further down
             // reads it back from the contract, so this initializer has to run first.
             var documentContract = new DocumentContract
@@ -34,7 +36,7 @@
                 RevisionID = document.ID,
                 RevisionNumber = document.RevisionReference,
                 DocumentNumber = document.Number,
-                DocumentStatus = status[(int)document.StatusID - 1],
+                DocumentStatus = GetStatusName((int)document.StatusID),
                 Owner = document.OwnerPersonName,
                 Keywords = document.Keywords,                
                 Title = document.Title,
@@ -44,8 +46,9 @@
                 Reviews = GetReviews(document.DocumentReviewsCollection),
             };
 
-            // Only active documents expose their last approval cycle; for any other status
-            // LastApprovalCycle keeps its default value.
+            // Only active documents expose their last approval cycle; for any other status,
+            // including one that is reported as unknown, LastApprovalCycle keeps its default
+            // value.
             if (document.StatusID == DocumentStatus.Active)
             {
                 var latestCycle = document.ApprovalCyclesCollection.GetLastCycle();
@@ -112,6 +115,31 @@
         }
 
         /// <summary>
+        /// Translates the numeric document status into the name that clients receive. A number
+        /// without a known name gives UnknownStatusName instead of an exception, because the other
+        /// fields of the document do not depend on it.
+        /// </summary>
+        private static string GetStatusName(int statusId)
+        {
+            // The names are part of the service's output, so their spelling has to stay as it is.
+            switch (statusId)
+            {
+                case 1:
+                    return "Draft";
+                case 2:
+                    return "Active";
+                case 3:
+                    return "Inactive";
+                case 4:
+                    return "Obsolete";
+                case 5:
+                    return "DraftApproved";
+                default:
+                    return UnknownStatusName;
+            }
+        }
+
+        /// <summary>
         /// Copies only each department's FriendlyName into DepartmentDescription; the other
         /// department contract fields stay unset.
         /// </summary>
